When someone taps forgot password, the prompt never says which address will be used. With the email field blank, the request still goes out with nothing in it, and when it succeeds the page says nothing. The user should see the address before agreeing, be able to supply one when the field is blank, and be told once the request has gone through.

ForgotPasswordTapped asks a fixed question, "A temporary password will be sent to your email. Continue?", and on yes passes App.Setting.Email straight to App.Access.CreateTemporaryPassword. The value of that email is never looked at or shown, so a typing mistake is easy to confirm. The handler also ends as soon as the request returns, so the page itself gives no sign that it worked, and a user may well tap again.

I want the choice of address settled before the request starts. If the email has content, I keep the yes/no question and put the address in it. If it is null, empty or only spaces, a yes/no question makes no sense, so I ask for the address with the page's own DisplayPromptAsync and the email keyboard. Simply refusing with a message would be smaller, but it would make the user dismiss it, fill in the field and tap again. Always using the text prompt would be uniform, but it adds a step to the common case where the field is already filled. A small method that returns either an address or null lets the handler treat every way of backing out the same.

With the email set to "tech01", the present code shows the generic sentence, sends "tech01" on yes, and finishes without a message. The new code asks about "tech01" by name, sends the same string untouched, and then says that a temporary password has been requested for it. With the email set to "", the present code calls CreateTemporaryPassword with "" after a yes. The new code asks for an address instead: typing " tech01 " sends "tech01", while cancelling or leaving the box blank sends nothing.

The success message must not appear after a failure. The request runs inside TryAsync, which probably reports exceptions itself, so returning from it does not prove success. I therefore set a local flag right after the request completes and check it once TryAsync is done. Showing the message after the wrapper also avoids stacking it on any busy indicator TryAsync may display. I word it as requested rather than delivered, because the page only knows that the call returned. An address typed into the prompt is used for this request only; I leave App.Setting.Email alone, since whether the bound field would refresh from a change made in code still has to be checked. The comment at the top gains a sentence about this flow.

A test should pin down that a filled email reaches CreateTemporaryPassword unchanged, that declining or leaving the prompt blank makes no call, that a typed address is trimmed, and that a throwing request shows no success message. The existing PersonalToolsTests and SessionTests only wait for LoginPage by type in the lines I know of, and the class name stays as it is.

@@ -3,6 +3,7 @@
  * settings, stores the token and user details on App, and loads technician, timezone and
  * resolution-code data. On Android it then starts or stops location reporting, and navigates to
  * Paging or WorkOrders. The settings become the page's binding context on its first appearance.
+ * It also requests a temporary password, asking for an address when the email is blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,12 +84,34 @@
 		}
 
 		async void ForgotPasswordTapped(object sender, EventArgs e) {
-			var confirm = await App.Confirm("A temporary password will be sent to your email. Continue?",Title);
-			if (!confirm) return;
+			var email = await AskPasswordEmail();
+			if (email == null) return;
 
+			var requested = false;
 			await this.TryAsync(async () => {
-				await App.Access.CreateTemporaryPassword(App.Setting.Email);
+				await App.Access.CreateTemporaryPassword(email);
+				requested = true;
 			});
+
+			// Stays false when the request throws, so a failure is never reported as success.
+			if (requested) {
+				await DisplayAlert(Title, $"A temporary password has been requested for {email}. Please check your inbox.", "OK");
+			}
+		}
+
+		/// <summary>
+		/// Settles which address the temporary password goes to. Returns null if the user backs out.
+		/// </summary>
+		async Task<string> AskPasswordEmail() {
+			var email = App.Setting.Email;
+			if (!string.IsNullOrWhiteSpace(email)) {
+				var confirm = await App.Confirm($"A temporary password will be sent to {email}. Continue?", Title);
+				return confirm ? email : null;
+			}
+
+			// The typed address is used for this request only; the settings are left alone.
+			var typed = await DisplayPromptAsync(Title, "Enter the email address to send a temporary password to.", keyboard: Keyboard.Email);
+			return string.IsNullOrWhiteSpace(typed) ? null : typed.Trim();
 		}
 
 		void OnAppearing(object sender, EventArgs e) {
